When a coil recording is turned into a new layer, the layer always inherits every height curve held by the live action: the use flag, the custom height and the calibrated height. A custom height set for one live session is therefore baked into each recorded layer, and whoever wants a clean layer must delete those curves by hand.

Let the code driving the recording choose whether the layer keeps all height curves, only the calibrated height, or none. Keeping all must remain the default, the live action must keep its own curves, and saved data must not change.

The recorded layer is built from the live action itself. ApplyRecordedActionIntoANewLayerAction clones the constraints and the animatables, then calls CopyCurves with the action's whole fCurves collection and the recording length. Nothing in that sequence looks at what a curve is for, so anything stored on the live action travels into the layer.

Among the things stored there are the three curves from GetOrCreateCustomHeightCurves: CustomHeight, UseCustomHeight and CalibratedHeight, all under the "*CoilPro*" reference. The coil component creates a live action and asks it for these curves, so in practice an action in use probably holds them. Once they exist, every layer made from that action gets them too.

That is a reasonable default, because a recording that reproduces the session needs the height it was captured with. It is the wrong result when the custom height was only a convenience for the live session. The layer then carries a use flag and a height that the animator never asked for, and the method offers no way to say so.

The calibrated height deserves separate treatment. The use flag and the custom height belong together: one says whether the override applies and the other gives its value. The calibrated height stands apart from that pair. Someone may well want to drop the override and still keep the calibration, so a plain yes or no would force them to lose both. Three choices cover the sensible combinations: all, calibrated only, none. I do not offer the flag without the height, or the reverse, since half of the pair says little on its own.

I make the choice a property on the live action and not a parameter of ApplyRecordedActionIntoANewLayerAction. That method is an override, so its signature is fixed by the base, and whatever calls it probably does so without knowing the concrete action type. Code that already holds the CoilProLiveAction can set a property before the layer is made. I read it when the layer is built, so the last value set before that moment wins; there is no need to freeze it earlier.

The property must not reach saved data. The class is a MessagePack object that does not use property names as keys, so a new public member needs either a key or IgnoreMember. A key would alter the stored format, so I mark it IgnoreMember, as HasDirectDataAssignment already is. The consequence is that a loaded action starts from the default again, which I state in the property's comment. I also give the keep-everything choice the value zero, so an untouched property means today's behaviour without any initializer.

For the filtering itself I remove curves from the layer after the copy, instead of building a reduced collection to hand to CopyCurves. The method already takes that route for the input control weight: it looks the curve up on newLayerAction with TryGetFCurve and then calls RemoveFCurve. Following it means I need to know nothing about the type of fCurves, and both removals read alike. The calls go to the layer action only, so the live action goes on holding its curves and PlaybackCurvesFor can still play them.

The position of the removal matters. Right after the copies there is an early return for a main target that lacks an AnimatableComponent or a KinematicModelComponent. That return makes sense for the weight curve, whose path comes from those two components. The height curves sit under the coil reference and their paths are built from the CoilProComponent type alone, so the choice should hold whatever the main target is. I therefore filter immediately after CopyCurves, ahead of that check, and adjust the summary, which would otherwise suggest that all copies survive the early return.

Removal only works if it addresses exactly the curves that creation adds. Today the reference key and the property names are string literals written out inside the get-or-create code, and a second set of literals in the removal could drift from the first without any compile error. I give the key and the three property names one constant each and use them on both sides. The same key also appears where the constraint source path is set, in pairing and in initialization, and in the playback reference; those use the constant as well, with the same text, so there is a single spelling of it.

With the names shared, the three near-identical blocks in GetOrCreateCustomHeightCurves collapse into calls to one helper. It must preserve two details. The use flag is created with FloatCurve.SmallByte and the two heights with FloatCurve.Small, both with the arguments 1, false, 1, so the helper takes a flag that selects between them. And missing curves are added in the order custom height, use flag, calibrated height, so I keep the calls in that order. The returned holder still receives use flag, custom height, calibrated height, and the comment about the differing orders remains true.

Take a live action on which all three height curves have been created, and make a layer from it. Under the present lines the layer holds UseCustomHeight, CustomHeight and CalibratedHeight under "*CoilPro*", whatever the caller would prefer. Under the new lines an untouched action gives the same three. With the calibrated-only choice the first two are removed and CalibratedHeight is left. With none, all three are gone. In each case asking the live action for its curves again finds the existing ones and adds nothing.

Now take an action that never had height curves, such as one constructed with "coil" and "coil-1" and used straight away. The copy brings none over, so with the none choice each lookup on the layer returns false and RemoveFCurve is not called. The same guard covers an action holding only some of the three. I do not rely on RemoveFCurve tolerating a missing curve, since the existing weight code checks first as well.

One assumption needs checking. The removal turns the built path into a string before the lookup, whereas creation passes the path as it comes. The weight removal uses the string form with the same two methods, so both forms probably address the same entry, but a test that creates the curves through GetOrCreateCustomHeightCurves and then removes them from a layer settles it directly.

Tests should pin the three choices against an action that holds all the height curves, checking exactly which remain on the layer and that the live action still has its own three. One case should use a main target without the kinematic model, to show that the choice applies despite the early return. Another should leave the property alone and expect all three curves, because that is what existing callers get. A round trip through serialization with a non-default choice, expecting the default afterwards, would guard the stored format.

@@ -5,7 +5,8 @@
  * the constrained component, whose paths are set at initialization and again on pairing.
  * GetOrCreateCustomHeightCurves lazily adds three height curves on the "*CoilPro*" reference, and
  * PlaybackCurvesFor plays them onto a component's entity. The recorded result is built from this
- * action itself, and the new layer drops any input control weight curve for the main target.
+ * action itself, and the new layer drops any input control weight curve for the main target. It
+ * also drops the height curves that RecordedHeightCurves excludes; by default it keeps all three.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -37,6 +38,21 @@
         [IgnoreMember]
         public override bool HasDirectDataAssignment => false;
 
+        // Reference key and property names of the coil curves. Creation and removal share them, so
+        // both always address the same curves.
+        private const string COIL_PRO_REFERENCE_KEY = "*CoilPro*";
+        private const string CUSTOM_HEIGHT_PROPERTY = "CustomHeight";
+        private const string USE_CUSTOM_HEIGHT_PROPERTY = "UseCustomHeight";
+        private const string CALIBRATED_HEIGHT_PROPERTY = "CalibratedHeight";
+
+        /// <summary>
+        /// Selects the height curves that a recorded layer keeps. It is read when the layer is
+        /// built and never affects the curves of this action. It is not serialized, so a loaded
+        /// action starts with HeightCurveSelection.All again.
+        /// </summary>
+        [IgnoreMember]
+        public HeightCurveSelection RecordedHeightCurves { get; set; }
+
         public CoilProLiveAction(string name, string deviceID) : base(name, deviceID, JalvorixCaptureTools.InternalInputDeviceConst.COIL_PRO_PLUGIN_ID)
         {
         }
@@ -78,7 +94,7 @@
             constraint.constrainedComponent.SetPath(animatables[0].GetKey(), newtonPath);
             constraint.smartgloveLeftSource.SetPath("*LeftGlove*", leftGlovePath);
             constraint.smartgloveRightSource.SetPath("*RightGlove*", leftGlovePath);
-            constraint.coilProSource.SetPath("*CoilPro*", coilproComponentPath);
+            constraint.coilProSource.SetPath(COIL_PRO_REFERENCE_KEY, coilproComponentPath);
         }
 
         public override void InitializeConstraints(string animatableKey, Entities.Components.LiveInput.BaseLiveInputComponent liveInputComponent, List<object> bundledCommands)
@@ -101,7 +117,7 @@
             constraint.constrainedComponent.SetPath(animatables[0].GetKey(), newtonPath);
             constraint.smartgloveLeftSource.SetPath("*LeftGlove*", leftGlovePath);
             constraint.smartgloveRightSource.SetPath("*RightGlove*", leftGlovePath);
-            constraint.coilProSource.SetPath("*CoilPro*", coilproComponentPath);
+            constraint.coilProSource.SetPath(COIL_PRO_REFERENCE_KEY, coilproComponentPath);
 
             // When bundledCommands is given, it receives two entries in order: the constraints
             // property path with "#Add" appended, then an array holding the new constraint.
@@ -127,26 +143,9 @@
         /// </summary>
         internal CustomHeightCurves GetOrCreateCustomHeightCurves()
         {
-            var path = AnimatableAnimationTargetPath.BuildPathForAnimationTarget(typeof(CoilProComponent), "CustomHeight");
-            if (!TryGetFCurve("*CoilPro*", path, out var customHeightCurve))
-            {
-                customHeightCurve = FloatCurve.Small(1, false, 1);
-                AddFCurve("*CoilPro*", path, customHeightCurve);
-            }
-
-            path = AnimatableAnimationTargetPath.BuildPathForAnimationTarget(typeof(CoilProComponent), "UseCustomHeight");
-            if (!TryGetFCurve("*CoilPro*", path, out var useCustomHeightCurve))
-            {
-                useCustomHeightCurve = FloatCurve.SmallByte(1, false, 1);
-                AddFCurve("*CoilPro*", path, useCustomHeightCurve);
-            }
-
-            path = AnimatableAnimationTargetPath.BuildPathForAnimationTarget(typeof(CoilProComponent), "CalibratedHeight");
-            if (!TryGetFCurve("*CoilPro*", path, out var calibratedHeightCurve))
-            {
-                calibratedHeightCurve = FloatCurve.Small(1, false, 1);
-                AddFCurve("*CoilPro*", path, calibratedHeightCurve);
-            }
+            var customHeightCurve = GetOrCreateCoilProCurve(CUSTOM_HEIGHT_PROPERTY, false);
+            var useCustomHeightCurve = GetOrCreateCoilProCurve(USE_CUSTOM_HEIGHT_PROPERTY, true);
+            var calibratedHeightCurve = GetOrCreateCoilProCurve(CALIBRATED_HEIGHT_PROPERTY, false);
 
             // The constructor order is use flag, custom height, then calibrated height, which
             // differs from the order the curves are looked up above.
@@ -154,6 +153,57 @@
         }
 
         /// <summary>
+        /// Returns this action's curve for a coil component property. A missing curve is added
+        /// first, as a byte curve for a flag and as a small float curve otherwise.
+        /// </summary>
+        private IAnimationCurve GetOrCreateCoilProCurve(string propertyName, bool isFlag)
+        {
+            var path = AnimatableAnimationTargetPath.BuildPathForAnimationTarget(typeof(CoilProComponent), propertyName);
+            if (!TryGetFCurve(COIL_PRO_REFERENCE_KEY, path, out var curve))
+            {
+                if (isFlag)
+                {
+                    curve = FloatCurve.SmallByte(1, false, 1);
+                }
+                else
+                {
+                    curve = FloatCurve.Small(1, false, 1);
+                }
+                AddFCurve(COIL_PRO_REFERENCE_KEY, path, curve);
+            }
+
+            return curve;
+        }
+
+        /// <summary>
+        /// Removes the height curves that RecordedHeightCurves excludes from the given layer
+        /// action. The curves of this action stay as they are.
+        /// </summary>
+        private void RemoveExcludedHeightCurves(TimeAction layerAction)
+        {
+            if (RecordedHeightCurves == HeightCurveSelection.All)
+                return;
+
+            // The use flag and the custom height only make sense together, so they go together.
+            RemoveCoilProCurve(layerAction, USE_CUSTOM_HEIGHT_PROPERTY);
+            RemoveCoilProCurve(layerAction, CUSTOM_HEIGHT_PROPERTY);
+
+            if (RecordedHeightCurves == HeightCurveSelection.None)
+            {
+                RemoveCoilProCurve(layerAction, CALIBRATED_HEIGHT_PROPERTY);
+            }
+        }
+
+        private static void RemoveCoilProCurve(TimeAction layerAction, string propertyName)
+        {
+            var path = AnimatableAnimationTargetPath.BuildPathForAnimationTarget(typeof(CoilProComponent), propertyName).ToString();
+            if (layerAction.TryGetFCurve(COIL_PRO_REFERENCE_KEY, path, out var curveToRemove))
+            {
+                layerAction.RemoveFCurve(COIL_PRO_REFERENCE_KEY, path);
+            }
+        }
+
+        /// <summary>
         /// Only forwards to the base liveness handling, so the first packet marks the receiver live
         /// or wakes the poller.
         /// </summary>
@@ -170,7 +220,7 @@
         {
             if (coilProComponent.entity.TryGetComponent<AnimatableComponent>(out var animatableComponent))
             {
-                PlayCurvesPass(Time.zero, BlendMethod.replace, new AnimatableReference("*CoilPro*", animatableComponent));
+                PlayCurvesPass(Time.zero, BlendMethod.replace, new AnimatableReference(COIL_PRO_REFERENCE_KEY, animatableComponent));
             }
         }
 
@@ -199,8 +249,9 @@
 
         /// <summary>
         /// Builds the new layer from this action's own constraints, animatables and curves, limited
-        /// to recordingLength, rather than from the recording action. The early return leaves those
-        /// copies in place when the layer's main target lacks either component.
+        /// to recordingLength, rather than from the recording action. Height curves excluded by
+        /// RecordedHeightCurves are then removed, whatever the main target is. The early return
+        /// leaves the remaining copies in place when the layer's main target lacks either component.
         /// </summary>
         public override void ApplyRecordedActionIntoANewLayerAction(ActorClip actorClip, BaseTimeActionLayer layer,
             TimeAction newLayerAction, TimeLong recordingLength)
@@ -208,6 +259,7 @@
             newLayerAction.CloneConstraints(this);
             newLayerAction.CloneAnimatables(this);
             newLayerAction.CopyCurves(fCurves, recordingLength);
+            RemoveExcludedHeightCurves(newLayerAction);
 
             if (!layer.TryGetMainTargetEntityComponent<AnimatableComponent>(out var animatableComponent) ||
                 !layer.TryGetMainTargetEntityComponent<KinematicModelComponent>(out var kinematicModelComponent))
@@ -225,6 +277,27 @@
         #region Inner Classes
 
         /// <summary>
+        /// Choices for the height curves that a recorded layer keeps from the live action.
+        /// </summary>
+        public enum HeightCurveSelection
+        {
+            /// <summary>
+            /// Keeps the use flag, the custom height and the calibrated height.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Keeps the calibrated height and drops the use flag and the custom height.
+            /// </summary>
+            CalibratedOnly = 1,
+
+            /// <summary>
+            /// Drops all three height curves.
+            /// </summary>
+            None = 2
+        }
+
+        /// <summary>
         /// Immutable holder for the three curves returned by GetOrCreateCustomHeightCurves.
         /// </summary>
         internal class CustomHeightCurves
